The options form for the Osseo motor program accepts whatever the user confirms with OK. A program can be saved with a minimum speed above one of the three maximum speed levels, zero or negative torque, no contra-angle or an efficiency outside 0–100 percent, or a unit name that is empty, longer than 8 characters or contains parentheses. Such a program contradicts itself or cannot be sent to the unit. When the user clicks OK, every problem should be listed and the form shown again until the values are consistent or the user cancels.

Today `ShowOptionsForm` builds an `OsseoMotorOptionsForm`, casts the incoming program to `OsseoMotorProgram`, shows the dialog and disposes it. On `DialogResult.OK` it copies the program's description to the plug-in and returns true. Anything else returns false. The method never looks at the values the user confirmed, so OK always counts as success.

The rest of the plug-in treats several of these values as related. The default program keeps `MinimumSpeed` at 2000, below the three `MaximumSpeedLevel` values of 40000, and a comment points that out. Another comment says the unit name "New" fits the 8-character unit name limit and has no parentheses. The defaults also give the contra-angle an `Efficiency` of 70 and a `Torque` of 1.0F. So the code knows the rules, but only the defaults follow them. Once a user edits the program, nothing stops the minimum speed from rising above a maximum level. The name limit is probably enforced only by the name editor, which other paths may bypass.

The options form itself is the wrong place for a consistency check that belongs to this instrument. The plug-in is the one place that knows an Osseo motor program as a whole, and the form is shared dialog code I would rather not touch. So I add a private static check, `ValidateProgram`, that takes an `OsseoMotorProgram` and returns a `List<string>` of problems. `ShowOptionsForm` calls it after the user clicks OK. Returning the descriptions, rather than a bool, lets the message name every problem at once instead of making the user fix them one per round trip.

The rules come from what the file already implies. `MinimumSpeed` must not exceed `MaximumSpeedLevel1`, `MaximumSpeedLevel2` or `MaximumSpeedLevel3`. Equal values are allowed, since that is odd but not contradictory. `Torque` must be greater than zero, because a motor program with no torque is not usable. `ContraAngle` must be present. Its `Efficiency` must be greater than 0 and at most 100, since the default of 70 is probably a percentage. `UnitName` must not be null or empty, must be at most 8 characters long, and must not contain '(' or ')'. I do not add rules the code gives no hint of, such as an order among the three speed levels or limits on the spray water levels.

The two limits become private constants, `MaximumUnitNameLength` (8) and `MaximumEfficiency` (100), placed beside the action fields. The messages and the checks then read from one place. Comparing `UnitName.Length` with a constant is also clearer than a bare 8 in an `if`. The check reads `Efficiency` and `Torque` with plain relational operators, so it compiles whatever numeric type those properties have. `ContraAngle` is checked for null before its efficiency is read. It must be a class, because the default program assigns `GearRatio` through the property, which a struct would not allow.

On a failed check, a second option would be to return false as if the user had cancelled. That is worse: the user gets no second chance, and the program object has probably already been changed in place by the form. Instead I loop. The form is shown again with the same `OsseoMotorProgram`, so the user sees their own values and can correct them. The loop ends only on a consistent OK, which returns true, or on any other dialog result, which returns false as before. Each pass creates a new form in a `using` block, so it is disposed even if `ShowDialog` throws. Before, `Dispose` ran only on the normal path.

The problems are shown with `MessageBox.Show`, which the method already uses for exceptions. The text starts with "The program cannot be saved:" followed by one problem per line, joined with `System.Environment.NewLine`. The file qualifies `System.Exception` inline and has no `using System;`, so I qualify `Environment` the same way. The only new import is `System.Collections.Generic` for `List<string>`. `string.Join` gets `problems.ToArray()` so it does not depend on the newer `IEnumerable` overload.

I move the cast ahead of the loop into a local `motorProgram`. A program of another type still fails that cast inside the `try`, so the existing catch still shows the exception message and returns false. The only difference is that no form is built before the cast fails, which nobody can observe. The comment about the cast moves with it.

The comment "program is never reassigned" stays true. The description line stays, with its comment extended to say it runs only on OK with a consistent program. The method's doc comment says it returns true if the user clicked OK. That is no longer the whole story, so it now says OK on a consistent program and explains the reopening behaviour in a `para`.

Two comments in `DefaultProgram` become more precise. The minimum-speed comment now notes that the options check requires the minimum not to rise above the levels. The unit-name comment now says "New" also passes the unit-name checks applied when the form is confirmed. The default values do not change. That matters, because the default program has to pass the new check, or a user who opens a fresh program and clicks OK straight away would be stuck. It does pass: 2000 is below 40000, the torque is 1.0, efficiency 70 lies in range, and "New" is three characters without parentheses.

Two examples. Suppose the user lowers `MaximumSpeedLevel2` to 1500 and leaves the minimum at 2000. Today OK sets the description and returns true. After the change, the check finds 2000 > 1500, the message reads "The minimum speed exceeds the maximum speed of level 2.", and the form opens again. Now suppose the user names the unit "Implant(1)". Today that is accepted. After the change, the message lists two lines: the name is longer than 8 characters, and it contains parentheses.

Edge cases: a null `UnitName` is reported as empty instead of throwing, and the length and parenthesis checks are skipped so only one message appears for it. A null `ContraAngle` is reported instead of throwing a NullReferenceException inside the catch. Cancelling after a failed check returns false as it always did. If the form edits the program in place, those edits remain on the object just as they would after a plain Cancel today.

Callers are unaffected in signature. The options dialog is probably driven per plug-in in tests by type name, and with a valid program its OK path still returns true. A test should pin down that the default program yields no problems. It should also check that a minimum speed above any one level, a non-positive torque, a missing contra-angle, an efficiency of 0 or 101, and a 9-character or parenthesised unit name each produce one entry. A program with several faults should list all of them.

@@ -1,5 +1,6 @@
 namespace Dralavex.Pos.PlugIns.InstrumentPrograms.OsseoMotorProgram
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Dralavex.Pos.Interfaces.Public;
     using Dralavex.Pos.PlugIns.InstrumentPrograms.OsseoMotorProgram;
@@ -23,6 +24,16 @@
         private DecreaseMaximumSpeedAction decreaseMaximumSpeedAction;
         private SpraySelect2LevelsAction spraySelect2LevelsAction;
         private PeristalticPump peristalticPumpAction;
+
+        /// <summary>
+        /// Longest unit name the unit can display.
+        /// </summary>
+        private const int MaximumUnitNameLength = 8;
+
+        /// <summary>
+        /// Highest contra-angle efficiency, in percent.
+        /// </summary>
+        private const int MaximumEfficiency = 100;
 
         /// <summary>
         /// Gets the primary functional action of this plug-in.
@@ -192,7 +203,8 @@
                 newProgram.FourStatesDisabled = true;
 
                 // All three levels start equal, so switching level makes no difference until the
-                // program is edited. MinimumSpeed starts below them.
+                // program is edited. MinimumSpeed starts below them, as the options check
+                // requires.
                 newProgram.MaximumSpeedLevel3 = 40000;
                 newProgram.MaximumSpeedLevel2 = 40000;
                 newProgram.MaximumSpeedLevel1 = 40000;
@@ -209,7 +221,8 @@
                 newProgram.Torque = 1.0F;
 
                 // "New" is within the 8-character unit name limit and has no parentheses, so the
-                // name editor accepts it unchanged.
+                // name editor accepts it unchanged and it passes the unit-name checks applied
+                // when the options form is confirmed.
                 newProgram.UnitName = "New";
                 newProgram.Name = "New";
 
@@ -220,32 +233,47 @@
         /// <summary>
         /// Displays the program's options form for editing.
         /// </summary>
+        /// <para>If the user clicks OK while the program holds inconsistent values, the problems
+        /// are listed and the form is shown again until the values are consistent or the user
+        /// cancels.</para>
         /// <param name="program">Program to display.</param>
-        /// <returns>true if the user clicked OK.</returns>
+        /// <returns>true if the user clicked OK on a consistent program.</returns>
         protected override bool ShowOptionsForm(ref InstrumentProgramBase program)
         {
             // Any exception while building or showing the form is reported and treated like
             // Cancel.
             try
             {
-                OsseoMotorOptionsForm optionsForm = new OsseoMotorOptionsForm();
-
                 // A program of another type fails this cast, which is caught below and returns
                 // false.
-                optionsForm.Program = (OsseoMotorProgram)program;
-
-                DialogResult result = optionsForm.ShowDialog();
-                optionsForm.Dispose();
-                if (result == DialogResult.OK)
+                OsseoMotorProgram motorProgram = (OsseoMotorProgram)program;
+
+                while (true)
                 {
-                    // program is never reassigned. Only the plug-in's Description is refreshed,
-                    // and only on OK.
-                    this.Description = program.Description;
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    DialogResult result;
+                    using (OsseoMotorOptionsForm optionsForm = new OsseoMotorOptionsForm())
+                    {
+                        optionsForm.Program = motorProgram;
+                        result = optionsForm.ShowDialog();
+                    }
+
+                    if (result != DialogResult.OK)
+                    {
+                        return false;
+                    }
+
+                    List<string> problems = ValidateProgram(motorProgram);
+                    if (problems.Count == 0)
+                    {
+                        // program is never reassigned. Only the plug-in's Description is
+                        // refreshed, and only on OK with a consistent program.
+                        this.Description = program.Description;
+                        return true;
+                    }
+
+                    MessageBox.Show(
+                        "The program cannot be saved:" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, problems.ToArray()));
                 }
             }
             catch (System.Exception ex)
@@ -254,5 +282,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks an Osseo motor program for values that contradict each other or that the
+        /// unit cannot use.
+        /// </summary>
+        /// <param name="motorProgram">Program to check.</param>
+        /// <returns>A description of every problem found; empty if the program is consistent.</returns>
+        private static List<string> ValidateProgram(OsseoMotorProgram motorProgram)
+        {
+            List<string> problems = new List<string>();
+
+            if (motorProgram.MinimumSpeed > motorProgram.MaximumSpeedLevel1)
+            {
+                problems.Add("The minimum speed exceeds the maximum speed of level 1.");
+            }
+
+            if (motorProgram.MinimumSpeed > motorProgram.MaximumSpeedLevel2)
+            {
+                problems.Add("The minimum speed exceeds the maximum speed of level 2.");
+            }
+
+            if (motorProgram.MinimumSpeed > motorProgram.MaximumSpeedLevel3)
+            {
+                problems.Add("The minimum speed exceeds the maximum speed of level 3.");
+            }
+
+            if (motorProgram.Torque <= 0)
+            {
+                problems.Add("The torque must be greater than zero.");
+            }
+
+            if (motorProgram.ContraAngle == null)
+            {
+                problems.Add("No contra-angle is defined.");
+            }
+            else if (motorProgram.ContraAngle.Efficiency <= 0
+                || motorProgram.ContraAngle.Efficiency > MaximumEfficiency)
+            {
+                problems.Add("The contra-angle efficiency must be greater than 0 and at most "
+                    + MaximumEfficiency + " percent.");
+            }
+
+            if (string.IsNullOrEmpty(motorProgram.UnitName))
+            {
+                problems.Add("The unit name must not be empty.");
+            }
+            else
+            {
+                if (motorProgram.UnitName.Length > MaximumUnitNameLength)
+                {
+                    problems.Add("The unit name must not be longer than "
+                        + MaximumUnitNameLength + " characters.");
+                }
+
+                if (motorProgram.UnitName.IndexOfAny(new char[] { '(', ')' }) >= 0)
+                {
+                    problems.Add("The unit name must not contain parentheses.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
